Canceling a whole-file download does not stop it: the transfer keeps reading to the end, retries if it fails, and can still report completion or failure afterwards. Once canceled, a running whole-file download should stop promptly, start no further attempts and raise neither Completed nor Failed. As a consequence, ProcessState should no longer fall back to NotStarted between retries. Pausing stays as it is.

The read loop in DownloadCore has one condition, totalBytesReaded < totalStreamSize, and nothing in it looks at _state. With a 10,000,000-byte file and a PackageSize of 4096, a cancel that arrives after 8192 bytes changes nothing today: the remaining 9,991,808 bytes are still fetched and written, and the success branch in Download follows. The comment on PauseDownload says the same outright: the whole-file path never checks the state. A user who cancels a large file keeps paying for the traffic.

The retry loop makes it worse. Its condition only looks at downloadSuccess and index, so with RetryTimes 3 and RetryInterval 2 a cancel during the first wait is still followed by up to three full requests. It also calls Reset, which clears more than the byte count: it puts the state back to NotStarted, so even a correct check inside DownloadCore would miss a cancel made just before that call. I therefore set CompletedBytes to 0 directly and leave the state alone. The visible side effect is that ProcessState keeps its current value across retries, which is more truthful for a transfer that is still running.

In the loop I check _state before each read. On Canceled I abort the request and return false, so the connection is dropped instead of the rest of the body being drained. Throwing would also leave the loop, but the existing handler would probably log a deliberate cancel as a download error. In the 10,000,000-byte example, the pass after 8192 bytes stops before reading again. A read already waiting on the network is not interrupted; it has to return or fail first, and I accept that.

Returning false alone is not enough, because Download would take it as a failure, retry and finally raise Failed. So the retry condition excludes Canceled, a second check follows the sleep, and after the retries a canceled download returns before either outcome is reported. That last check also covers a cancel landing during the final read, where DownloadCore returns true: the Canceled event has already gone out, so a Completed after it would contradict it. I keep Thread.Sleep instead of waiting on the signal, since a continue call probably sets that same signal and would shorten the wait for the wrong reason. The cost is that a cancel during the wait takes effect when the interval ends, at most two seconds in the example above.

Pause deliberately keeps its present meaning here, so its comment only needs to say that the whole-file path looks for a cancel and nothing else. Tests should cancel from a ProgressChanged handler and assert that reading stops, ProcessState stays Canceled and neither Completed nor Failed fires. They should also cancel during a retry wait and assert that no further request goes out, and check that an uncanceled failure still uses every retry and then raises Failed.

@@ -186,17 +186,26 @@
                     // For example, RetryTimes 3 and RetryInterval 2 give at most four attempts and
                     // six seconds of waiting.
                     int index = 0;
-                    while (!downloadSuccess && index < _networkOptions.RetryTimes)
+                    while (!downloadSuccess && _state != ProcessState.Canceled && index < _networkOptions.RetryTimes)
                     {
                         Thread.Sleep(_networkOptions.RetryInterval * 1000);
+                        // A cancel during the wait must not be followed by another request.
+                        if (_state == ProcessState.Canceled) break;
                         // Each retry resets CompletedBytes to 0 and then asks for the whole file
                         // again, so the next attempt begins its count from zero. The local file is
-                        // emptied first, so no bytes from the failed attempt stay in it.
-                        Reset();
+                        // emptied first, so no bytes from the failed attempt stay in it. Reset is
+                        // not used, since it also sets NotStarted and would wipe out a cancel.
+                        _fileDownloadRecord.TransmissionStatus.CompletedBytes = 0;
                         _downloadStream.SetLength(0);
                         index++;
                         downloadSuccess = DownloadCore(_fileDownloadRecord.TransmissionStatus.CompletedBytes, _fileDownloadRecord.TransmissionStatus.TotalBytes);
                     }
+                }
+                if (_state == ProcessState.Canceled)
+                {
+                    // CancelDownload has already raised Canceled, so neither Completed nor Failed
+                    // follows, even when the last bytes arrived before the cancel was seen.
+                    return;
                 }
                 if (downloadSuccess)
                 {
@@ -248,8 +257,8 @@
 
         /// <summary>
         /// Returns true once count bytes have been written and false on any exception, so Download
-        /// can retry. With count 0 the loop is skipped and it returns true without reading the
-        /// body.
+        /// can retry. A cancel seen between reads also returns false, and Download then does not
+        /// retry. With count 0 the loop is skipped and it returns true without reading the body.
         /// </summary>
         private bool DownloadCore(long begin, long count)
         {
@@ -275,10 +284,17 @@
                 int totalBytesReaded = 0;
                 byte[] readBytes = new byte[_networkOptions.PackageSize];
                 long tempSpeed = 0;
-                // The loop ends only after exactly count bytes have been read. If the response
-                // ends early, Read returns 0 and the attempt fails, so the retries follow.
+                // Without a cancel the loop ends only after exactly count bytes have been read. If
+                // the response ends early, Read returns 0 and the attempt fails, so the retries
+                // follow.
                 while (totalBytesReaded < totalStreamSize)
                 {
+                    if (_state == ProcessState.Canceled)
+                    {
+                        // Abort drops the connection, so the rest of the body is not fetched.
+                        request.Abort();
+                        return false;
+                    }
                     // Read may return fewer bytes than PackageSize. Only the bytes it returns are
                     // written, and the total decides when the loop ends.
                     var bytesReaded = responseStream.Read(readBytes, 0, _networkOptions.PackageSize);
@@ -594,7 +610,7 @@
 
         /// <summary>
         /// Only sets the state. The chunk loop stops at its next check, and the whole-file Download
-        /// never checks the state, so there it only stops the timing watch.
+        /// checks only for a cancel, so there a pause only stops the timing watch.
         /// </summary>
         public void PauseDownload()
         {
